When a booking is refunded and some of its selected tickets cannot be loaded, the step silently refunds the rest and can still finish as OK, so nobody learns that part of the booking was skipped. Such a booking should take the Fail exit without refunding anything, with an error saying what was loaded. When no ticket loads, the fatal message should say so instead of claiming there are no tickets.

After loading, the booking overload has two arrays: tinyTickets, the selected tickets, and tickets, the ones that actually loaded. The only check between loading and filling the Reason and WaiverCode templates is whether tickets is empty. Any shortfall smaller than total passes without a word, because nothing compares the two lengths. The header comment says the action's state then decides the exit, so a refund of the loaded part can leave through OK although it covers less than was asked for.

The empty case is handled but described wrongly. Its own comment says that every remaining ticket failed to load, yet the fatal text is "No tickets for Full Refund". Whoever reads it will look for a booking without tickets, when the real trouble is loading them. I keep that branch as it is, with the same history item, the same FatalAsync call and the same exit, and change only the text so that it gives the number of tickets that were tried.

For the partial case I considered only logging a warning and carrying on. That keeps the exit misleading, and the scheme after this step would still act as if the whole booking were refunded. Stopping before anything is sent is safer, since a later attempt then starts from a clean state. I don't reuse the no-tickets history item here, because it would state something false. An exception object recorded through the step's error history item fits better: the header already describes errors as recorded in history and leading to Fail. I build the exception and record it on the spot instead of throwing it, so the reason for stopping stays next to the check. It has no stack trace as a result, which the history item probably tolerates, but that is worth checking.

Take three selected tickets of which two load. Today tickets.Length is 2, the empty check is false and the code goes on to the templates with two tickets. With the new comparison 2 is less than 3, so the step records "Only 2 of 3 tickets could be loaded for Full Refund", followed by the display numbers of the two loaded ones, and returns Exits[1]. With three selected and none loaded, the fatal text changes from "No tickets for Full Refund" to "None of 3 tickets could be loaded for Full Refund". With three out of three, neither condition holds and the flow continues as before. I list the loaded numbers because full tickets are already known here to carry DisplayTicketNo; the missing ones follow by comparison with the booking.

Tests should pin down all three cases: a partial load must take Fail, write one error entry and never reach the refund action; a total failure must still be fatal, with the new text; a complete load must proceed unchanged. A filtered booking deserves a case too, since tickets the filter rejects must not count as missing. The header comment needs to mention the new stop as well.

@@ -2,7 +2,8 @@
  * A workflow step that refunds GDS tickets through BSPLink, for either a single ticket or a
  * booking. The ticket overload refunds that ticket. The booking overload loads the booking's
  * tickets, applies the optional Filter, loads the full tickets, and stops at the Fail exit when
- * none remain. Both fill the Reason and WaiverCode templates, then queue a BspTicketRefundTask if
+ * none remain or when any of the selected tickets cannot be loaded, so that no refund is sent for
+ * only a part of them. Both fill the Reason and WaiverCode templates, then queue a BspTicketRefundTask if
  * SendToTask (false here) is set, or otherwise run BspTicketRefundAction directly. ProcessResult
  * maps the action's state to the OK exit, the Fail exit or no exit, and any exception is recorded
  * in history and leads to Fail.
@@ -212,10 +213,27 @@
 			}
 
 			// This second empty check covers the case where every remaining ticket failed to load.
+			// The booking does have tickets here, so the message must not claim otherwise.
 			if (tickets.Length <= 0)
 			{
 				var hEvent = await HistoryItemRefundTicketsNoTickets.RecordAsync(context, session, null, ct);
-				await instance.FatalAsync(context, Title, "No tickets for Full Refund", hEvent).ConfigureAwait(false);
+				await instance.FatalAsync(
+					context,
+					Title,
+					$"None of {tinyTickets.Length} tickets could be loaded for Full Refund",
+					hEvent).ConfigureAwait(false);
+				return Exits[1];
+			}
+
+			// Refunding only the loaded tickets could leave through OK while the others stay
+			// unrefunded, so a partial load stops the step before anything is sent.
+			if (tickets.Length < tinyTickets.Length)
+			{
+				var loadedNumbers = string.Join(", ", tickets.Select(x => x.DisplayTicketNo));
+				var loadError = new InvalidOperationException(
+					$"Only {tickets.Length} of {tinyTickets.Length} tickets could be loaded for Full Refund. Loaded: {loadedNumbers}");
+				await History.HistoryItemBspLinkError.RecordAsync(context, null, null, loadError, ct);
+				_logger.Error(loadError, "Booking refund stopped, some tickets could not be loaded");
 				return Exits[1];
 			}
 
